A settings tab cannot hold sub-tabs today. When one category view sits inside another, the outer tab pushes its own category state into every standard option beneath it, including the options of the nested tab, and it never hands the nested tab any state. Add an opt-in way for a category to drive its nested categories: they get its category state and keep their own options, which it leaves alone.

ShowCurrentSettings returns early when categoryState is null. Otherwise it collects every SettingsOptionView under the tab with GetComponentsInChildren, inactive ones included, and calls SetState(categoryState) on each one marked isStandardOption. That search does not stop at a nested SettingsCategoryView. Take an "Audio" tab that holds a nested "Voice" tab. Today the Voice options receive the Audio state and look their keys up at the wrong level. Nothing in this class ever calls the Voice view's SetState, so its own categoryState stays unset unless something outside sets it.

I want this to be opt-in, because existing menus may already call SetState on every category view themselves. The settings menu probably finds its categories on its own and calls SetState with the main state, which would compete with an outer tab doing the same. So I add a serialized bool, drivesSubCategories, which defaults to false. With the flag off, ShowCurrentSettings behaves exactly as it does now.

With the flag on, an option is refreshed only if the nearest SettingsCategoryView at or above it is this view. A small helper walks the transform and its parents calling GetComponent. I use a plain walk instead of GetComponentInParent, because the options are gathered with includeInactive and the walk also works on inactive objects. After the options, the view calls SetState(categoryState) on each nested category whose nearest category at or above its parent is this view. Only direct sub-tabs are driven that way. Each sub-tab then runs its own ShowCurrentSettings and, if it has the flag set too, passes its own state one level further down. A grand-child never receives a state from two levels up. Skipping "subCategory != this" guards the first entry, because GetComponentsInChildren also returns the component on this GameObject.

For the example with the flag set on Audio, Audio's options receive the Audio state. The Voice view receives SetState(audioState), looks up its categoryKey "Voice" inside the Audio state, and refreshes its own options with that child state. A nested view with an empty categoryKey ends up with a null categoryState. Its options then stay untouched, as they already do for any empty key, and the outer tab now leaves them alone as well. An outer view with a null categoryState still returns before doing anything, so it drives no sub-tabs either. Focus handling in OnOpenStart and OnCloseStart stays as it is. A sub-tab registers its own option group only when it is itself opened.

The header comment claims the view pushes into every standard option beneath it, so it needs to mention the new mode, and the inline comment in ShowCurrentSettings needs the same correction. A test should pin three cases. First, with the flag off, nested options still receive the outer state. Second, with the flag on, nested options receive the nested child state and the outer options still receive the outer state. Third, a grand-child category receives its parent sub-tab's state, not the outer tab's.

@@ -1,7 +1,8 @@
 /*
  * Shows one settings tab. It looks up its child SettingsState by categoryKey and pushes it into
  * every standard option beneath it, refreshing them whenever the state is set or the tab starts
- * opening. While the tab is open, its option group is registered for focus at focusGroupPriority;
+ * opening. With drivesSubCategories set, nested category views receive that child state instead
+ * and keep their own options. While the tab is open, its option group is registered for focus at focusGroupPriority;
  * closing unregisters the group and drops its focus.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
         public string categoryKey;
         [Tooltip("Do we show the apply changes / cancel changes / default settings buttons?")]
         public bool showApplyOptions = true;
+        [Tooltip("Do nested SettingsCategoryViews receive this category's state and keep their own options to themselves?")]
+        public bool drivesSubCategories = false;
         public ToggleButton headerToggle;
         public ToggleButtonGroup optionGroup;
 
@@ -55,13 +58,32 @@
         protected virtual void ShowCurrentSettings() {
             if (categoryState == null) return;
             // includeInactive also reaches options on disabled children; options not marked
-            // isStandardOption are skipped here.
+            // isStandardOption are skipped here, as are options of nested categories when
+            // drivesSubCategories is set.
             SettingsOptionView[] options = GetComponentsInChildren<SettingsOptionView>(includeInactive: true);
             for (int i = 0; i < options.Length; i++) {
                 var option = options[i];
-                if (option.isStandardOption)
-                    option.SetState(categoryState);
+                if (!option.isStandardOption) continue;
+                if (drivesSubCategories && NearestCategory(option.transform) != this) continue;
+                option.SetState(categoryState);
             }
+            if (!drivesSubCategories) return;
+            SettingsCategoryView[] subCategories = GetComponentsInChildren<SettingsCategoryView>(includeInactive: true);
+            for (int i = 0; i < subCategories.Length; i++) {
+                var subCategory = subCategories[i];
+                // Only direct sub-categories are driven; each passes its own state further down.
+                if (subCategory != this && NearestCategory(subCategory.transform.parent) == this)
+                    subCategory.SetState(categoryState);
+            }
+        }
+
+        // The closest SettingsCategoryView on the given transform or one of its parents.
+        private static SettingsCategoryView NearestCategory(Transform start) {
+            for (Transform current = start; current != null; current = current.parent) {
+                var category = current.GetComponent<SettingsCategoryView>();
+                if (category != null) return category;
+            }
+            return null;
         }
     }
 }
